The unicorn's fall from the cloud gains speed every frame with no upper bound, so a long fall becomes arbitrarily fast. Let whoever sets up this state optionally give a top falling speed. Without one, the fall stays as today; a fall already faster must not be braked.

Each OnUpdate adds DeltaTime times FallFromCloudAccelerationSpeed to newFallingSpeed and hands the sum to SetSpeed. Nothing in that calculation bounds the sum, so the speed depends on the speed at entry, the acceleration and how long the state has been running. The only tuning value here is the acceleration, and lowering it to tame the end of a long fall also makes its beginning sluggish. A separate top speed lets the two be tuned independently.

I take the limit as a trailing optional constructor parameter, next to the other things the state is given. UnicornController already creates this state with new, and an optional last parameter lets that call stand as it is. Reading the limit from unicornController, as the acceleration is, would need a new member in another class and would force a value on the existing setup. Positive infinity as the default means no limit without a special case or a magic number such as zero.

A plain minimum against the limit has a flaw: if the fall begins faster than the limit, the first frame would cut the speed abruptly. So the ceiling for a frame is the larger of the current speed and the limit. That stops further gain but never brakes. A negative acceleration still slows the unicorn, since the minimum then picks the lower sum.

With speed 20, DeltaTime 0.02 and acceleration 400, the present line gives 28, and the new lines give 28 without a limit. With a limit of 25 they give 25, and the next frame stays at 25 where unbounded acceleration would have reached 36. Starting at 30 with the same limit, the speed stays 30 instead of rising to 38 or dropping to 25. A test should pin down those three cases: no limit, crossing the limit within a frame, and starting above it. Choosing an actual value for the game remains a separate tuning decision.

@@ -22,15 +22,22 @@
     private UnicornController unicornController;
 
     private float newFallingSpeed;
+    /// <summary>
+    /// The fall gains no more speed once it reaches this value. Positive infinity means there is
+    /// no limit.
+    /// </summary>
+    private float maxFallingSpeed;
 
     public UnicornFallFromCloudState(
         UnicornController parent,
         UnityEngine.Events.UnityAction goToNextState,
         PetAnimationPlayer animationPlayer,
-        FlightController unicornFlightController
+        FlightController unicornFlightController,
+        float maxFallingSpeed = float.PositiveInfinity
         )
         : base(parent)
     {
+        this.maxFallingSpeed = maxFallingSpeed;
         this.goToNextState = goToNextState;
         this.animationPlayer = animationPlayer;
         this.unicornFlightController = unicornFlightController;
@@ -60,7 +67,13 @@
     {
         // Linear acceleration. For example, speed 20, DeltaTime 0.02 and acceleration 400 give 20
         // + 8 = 28 for this frame.
-        newFallingSpeed += parent.TimeManager.DeltaTime * unicornController.FallFromCloudAccelerationSpeed;
+        float acceleratedSpeed = newFallingSpeed
+            + parent.TimeManager.DeltaTime * unicornController.FallFromCloudAccelerationSpeed;
+
+        // The limit only stops further gain. A fall that is already faster keeps its speed instead
+        // of being braked in a single frame.
+        float speedCeiling = Mathf.Max(newFallingSpeed, maxFallingSpeed);
+        newFallingSpeed = Mathf.Min(acceleratedSpeed, speedCeiling);
         unicornFlightController.SetSpeed(newFallingSpeed);
 
         // The transition is requested before this frame's position update, which still runs
